On the database selection page, a database name that is wider than the list box is cut off at the right edge, and the page offers no other way to read it. Log databases on one server often share a long prefix and differ only at the end, so the user can end up choosing between entries that look the same. When the mouse rests on a name that does not fit, the page should show the full name. Names that fit should show nothing extra, and selection, radio buttons and stored settings should behave as they do today.

The list on this page is filled with plain strings taken from m_config.DSDatabaseNames, and the user picks one by reading it. The set-up of m_lbxAvailableDB applies its resources, turns on FormattingEnabled, sets the name and attaches a single handler for SelectedIndexChanged. Nothing there helps with an entry wider than the control. A horizontal scroll bar could in principle come from the resources, but probably does not, and even then the user would have to scroll sideways to compare endings.

The need comes from what the names look like in practice. Database names tend to carry the distinguishing part last: a site, a year, a suffix. Once the right end is clipped, two entries can look identical, and the choice decides which database the wizard reuses. That makes this more than cosmetic, so I want the complete text available at the moment of choosing.

I considered turning on the list's horizontal scroll bar. It takes a row of height from a control whose size is fixed in the page's resources, and scrolling hides the start of every name while revealing the end. Widening the list would mean touching the layout, probably for each language. A tooltip leaves the geometry alone and appears only when there is something to reveal, so I prefer it. Standard Windows Forms provides everything required: ToolTip, IndexFromPoint and TextRenderer.

A ToolTip is attached to a control, not to a single list entry, so the page has to work out which entry lies under the pointer. I do that in a MouseMove handler with IndexFromPoint and remember the index whose text the tip currently reflects. MouseMove arrives very often, and setting the tip afresh each time would keep disturbing its display delay. When the index equals the remembered one, the handler returns at once. When it differs, the old text is cleared before the new one is set, so the tip of the previous entry does not linger and the next entry starts as a fresh tip.

Only clipped names should get a tip; repeating a name that is already readable is noise. I therefore measure the text in the list's own font and compare it with the width of the client area, which already leaves out borders and a vertical scroll bar. The measurement uses NoPrefix, because an ampersand in a database name is an ordinary character and would otherwise be treated as a mnemonic marker, giving too small a width. The default measurement also includes a little padding, so a name that only just fits may still get a tip. That is the harmless direction to be wrong in.

Take a list whose client area is 200 pixels wide, with a first name measuring 260 pixels and a second measuring 120. Today, resting on either of them shows nothing, and the tail of the first cannot be read. With the new handler, moving onto the first gives index 0, which differs from the initial ListBox.NoMatches; 260 is greater than 200, so the full name becomes the tip. Moving down to the second gives index 1; the tip is cleared, 120 is not greater than 200, and the text stays empty.

Some positions match no entry. IndexFromPoint then reports NoMatches, and an empty list is a case where I would rather not trust the returned number. The lookup therefore checks the index against both zero and Items.Count before reading Items, and answers with an empty string otherwise. Leaving the list also clears the tip and the remembered index, so coming back to the same entry shows its name again.

The remembered index is only meaningful for the current contents of the list. A forward activation clears the items and adds the configured names again, so index 0 may then stand for a different database. I reset the tip just before the items are cleared; otherwise the early return could keep an old name on display. One limit remains: turning the mouse wheel over a still pointer moves entries without necessarily raising MouseMove, so the tip catches up at the next movement. I accept that.

The tip is a component, so it needs an owner that disposes of it. The class already declares a components container, yet the opening of InitializeComponent creates no instance for it. I create it there and hand it to the ToolTip. The page's disposal probably releases that container already, which is worth confirming. The wizard factory builds the page with a title, a container and a configuration, and that constructor call keeps its form.

A check should host the page with one name wider than the list and one narrower, move the pointer over both, and expect the full text for the first and an empty tip for the second. It should also cover leaving the list, a second forward activation with different names, and a name containing an ampersand. Finally it should confirm that hovering changes neither the selected item nor the radio buttons, since the new handlers never touch them.

@@ -17,6 +17,8 @@
     public class SelectDBPage : BaseActionPage
     {
         private string m_sSelection = string.Empty;
+        // Index of the list entry that the tooltip currently reflects.
+        private int m_nTipIndex = ListBox.NoMatches;
 
         public SelectDBPage()
         {
@@ -47,6 +49,9 @@
                 UpdateButtons();
                 return true;
             }
+
+            // The list is about to be refilled, so a remembered index may stand for another name.
+            ResetNameTip();
 
             // Get the existing available databases
             m_lbxAvailableDB.Items.Clear();
@@ -121,6 +126,47 @@
                 m_rbExistingDB.Checked = true;
         }
 
+        private void m_lbxAvailableDB_MouseMove(object sender, MouseEventArgs e)
+        {
+            // MouseMove is raised very often, so the tooltip is only touched when the pointer
+            // reaches another entry.
+            int nIndex = m_lbxAvailableDB.IndexFromPoint(e.Location);
+            if (nIndex == m_nTipIndex)
+                return;
+
+            // Clearing first hides the previous name and lets the next one start as a fresh tip.
+            ResetNameTip();
+            m_nTipIndex = nIndex;
+            m_tipDBName.SetToolTip(m_lbxAvailableDB, GetClippedName(nIndex));
+        }
+
+        private void m_lbxAvailableDB_MouseLeave(object sender, EventArgs e)
+        {
+            ResetNameTip();
+        }
+
+        private void ResetNameTip()
+        {
+            m_nTipIndex = ListBox.NoMatches;
+            m_tipDBName.SetToolTip(m_lbxAvailableDB, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the name at the given index if it is too wide for the list box, otherwise an
+        /// empty string.
+        /// </summary>
+        private string GetClippedName(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= m_lbxAvailableDB.Items.Count)
+                return string.Empty;
+
+            string sName = m_lbxAvailableDB.GetItemText(m_lbxAvailableDB.Items[nIndex]);
+            // NoPrefix makes an ampersand in a database name count as an ordinary character.
+            int nWidth = TextRenderer.MeasureText(sName, m_lbxAvailableDB.Font,
+                System.Drawing.Size.Empty, TextFormatFlags.NoPrefix).Width;
+            return (nWidth > m_lbxAvailableDB.ClientSize.Width) ? sName : string.Empty;
+        }
+
         private void BasicInitialization()
         {
             InitializeComponent();
@@ -146,7 +192,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectDBPage));
+            this.m_tipDBName = new System.Windows.Forms.ToolTip(this.components);
             this.m_btnAvailDB = new System.Windows.Forms.Button();
             this.m_rbNewDB = new System.Windows.Forms.RadioButton();
             this.m_lbxAvailableDB = new System.Windows.Forms.ListBox();
@@ -187,6 +235,8 @@
             this.m_lbxAvailableDB.FormattingEnabled = true;
             this.m_lbxAvailableDB.Name = "m_lbxAvailableDB";
             this.m_lbxAvailableDB.SelectedIndexChanged += new System.EventHandler(this.m_lbxAvailableDB_SelectedIndexChanged);
+            this.m_lbxAvailableDB.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_lbxAvailableDB_MouseMove);
+            this.m_lbxAvailableDB.MouseLeave += new System.EventHandler(this.m_lbxAvailableDB_MouseLeave);
             // 
             // m_rbExistingDB
             // 
@@ -211,6 +261,7 @@
         }
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip m_tipDBName;
         private System.Windows.Forms.Button m_btnAvailDB;
         private System.Windows.Forms.RadioButton m_rbNewDB;
         private System.Windows.Forms.ListBox m_lbxAvailableDB;
